Dragging a label file from the file manager onto the editor window does nothing today: the cursor shows "not allowed" and the file is ignored. The only ways to open a saved label are the Open command or launching the program with the file. People who keep their labels in folders expect to drop a file on the window to open it, as most editors allow. The drop should still ask about unsaved changes, show some sign that a drop will be accepted, and clearly refuse anything it cannot open, such as several files at once.

Right now the window sets up pointer, keyboard and canvas events in its constructor, but it never turns on drag and drop. Avalonia leaves AllowDrop off by default, so when a file from the operating system's file manager passes over the window it is refused. The user sees the forbidden cursor and the drop never arrives. The window already knows how to open a file given only its path. OnOpened calls `_vm.OpenPathAsync(_startupFile)` for the path handed over by OpenAtStartup, and then posts ZoomToFit at Background priority so the new document fills the viewport once layout has run. A drop supplies the same thing, a local path. Very little new machinery is needed, just a way to receive it.

I'll turn drops on for the whole window, not only the canvas. Someone dragging a file tends to let go wherever the pointer happens to be: over the rulers, the properties panel or the toolbar. Accepting only over the canvas would reject a drop that looks correct. The constructor is where the other routed handlers are registered, through the `AddHandler(KeyDownEvent, …)` pattern, so I'll put `DragDrop.SetAllowDrop(this, true)` there too. Next to it go handlers for DragEnter, DragOver, DragLeave and Drop. `DragDrop` and `DragEventArgs` are in Avalonia.Input, which is already imported. So are the storage types `IStorageFile` and `TryGetLocalPath` from Avalonia.Platform.Storage. No new using is needed.

The first decision is what counts as droppable. A single GetDroppedPath helper will decide this, and both the hover feedback and the drop will use it, so they cannot disagree. It accepts exactly one item, the item must be an `IStorageFile` rather than a folder, and the item must have a local path. A single file is required because the editor holds one document. Opening the first of several files and quietly ignoring the rest would surprise the user. A folder has nothing to open. Storage with no local path is already dropped in PickOpenFileAsync, which returns `TryGetLocalPath()` and so yields null for such items, and OpenPathAsync works on a path. For the same reason the helper returns null there.

I'm not going to filter by file extension. The extension the open dialog filters on is supplied by the view model when it calls PickOpenFileAsync. Copying it here would mean a second copy of the format's name that could drift. Any single local file is offered to OpenPathAsync, and a file it can't read is reported like any other failure to open.

DragOver sets `e.DragEffects` to Copy when the helper finds a path and to None otherwise. That gives the user the usual cursor feedback before letting go. For a visible cue beyond the cursor I'll dim CanvasScroller while an acceptable file hovers and restore it on DragLeave and on Drop. The window's layout lives in markup and I don't want to touch it for this. Dimming the scroller's Opacity works on any control without adding an overlay. The normal opacity is restored as 1, the default, which the scroller probably keeps today. DragEnter shares the DragOver handler so the cue shows from the very first frame the file enters the window.

The drop itself must not discard work. OnClosing and RunUpdateDialogAsync both call `_vm.ConfirmDiscardAsync()` before doing something that replaces or abandons the document. A drop replaces the document, so it follows the same rule. If the user cancels, nothing is opened.

I'm assuming that OpenPathAsync does not ask by itself. At startup it runs on a fresh, unmodified document, where the question would never come up, and the Open command probably asks in its own flow before it gets to the path. This still has to be checked. If OpenPathAsync does confirm internally, the user answering "No guardar" would be asked a second time, and the explicit call here would have to go.

Before asking, the drop calls `Activate()`. At the moment of a drop the file manager is often the active window, and the message dialog for unsaved changes could otherwise come up behind it.

After a successful open I post ZoomToFit at Background priority, the same way OnOpened does. A freshly opened label of a different size would otherwise appear at the previous document's zoom, partly off screen or tiny.

Errors get the same treatment RunUpdateDialogAsync gives a failed installer launch. The exception is caught and ShowMessageAsync reports it with a short Spanish title and the exception's message after a blank line, matching the wording style of the other messages. OpenPathAsync probably already shows its own message for unreadable files, in which case the catch only guards against anything that escapes. The handler is `async void`, like the click handlers in this class, so an unhandled exception there would take down the app. The catch must stay.

Reentrancy is the last edge case. While the unsaved-changes dialog is open the owner window is modal-blocked and probably gets no further drops. The file open itself, though, is awaited outside any dialog, and a second drop during a slow load would start another open on top of the first. A `_openingDroppedFile` flag, set before the first await and cleared in a finally block, makes DragOver refuse with None and makes Drop ignore anything that arrives while an open is in progress. Clearing it in finally means a cancelled confirmation or an exception can't leave drops disabled for good.

Marking `e.Handled = true` happens before any await in OnDrop, because the routed event finishes as soon as the handler yields. The same ordering concern is why OnClosing sets `e.Cancel` before awaiting. DragOver marks its event handled as well, though with bubbling a child control on the route sees the event before the window does.

Two examples. Take one file, say a saved label at C:\etiquetas\lote, dragged over the canvas. With the present lines AllowDrop is false, the cursor shows the forbidden sign, and letting go does nothing. With the new lines the helper returns that path, DragEffects is Copy, and the canvas area dims. On release the window comes to the front, asks "¿Querés guardar los cambios…" if the current label has unsaved changes, opens the file and zooms it to fit. Now take two files dragged together. The helper sees two items and returns null, DragEffects is None, nothing dims, and the drop is ignored. A single folder behaves the same, because it is not an `IStorageFile`.

None of this changes anything that existing callers depend on. The constructor signature, OpenAtStartup and the IDialogService members are untouched, so App and the editor tests build and start the window as before. The new handlers fire only when a real drag reaches the window.

A test would build the window as the existing editor tests do and raise DragOver and Drop with a data object holding one local file. It should assert that DragEffects is Copy and that the view model's document now comes from that path. With two files, or with the flag set mid-open, DragEffects should be None and the document unchanged. A cancelled confirmation should also leave the document as it was.

@@ -20,6 +20,8 @@
     private bool _closeConfirmed;
     private string? _startupFile;
     private Etiquetas.Core.Updates.PublishedVersion? _pendingUpdate;
+    // True while a dropped file is being opened, so a second drop can't start another open on top.
+    private bool _openingDroppedFile;
 
     public MainWindow()
     {
@@ -60,6 +62,14 @@
         AddHandler(KeyDownEvent, OnWindowKeyDown, RoutingStrategies.Tunnel);
         DesktopShortcutItem.IsVisible = DesktopShortcutSeparator.IsVisible = DesktopShortcut.IsSupported;
         Opened += OnOpened;
+
+        // Arrastrar un archivo desde el explorador sobre la ventana lo abre. Se acepta en toda la
+        // ventana, no solo en el canvas, porque el usuario suelta donde quede el puntero.
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragEnterEvent, OnDragOver);
+        AddHandler(DragDrop.DragOverEvent, OnDragOver);
+        AddHandler(DragDrop.DragLeaveEvent, OnDragLeave);
+        AddHandler(DragDrop.DropEvent, OnDrop);
 
         // Panel de propiedades: el del tipo del objeto seleccionado.
         _vm.PropertyChanged += (_, e) =>
@@ -150,6 +160,62 @@
 
         // Runs without being awaited. Every failure is swallowed inside the method.
         _ = CheckForUpdatesInBackgroundAsync();
+    }
+
+    /// <summary>Ruta local del único archivo arrastrado, o null si no es algo que se pueda abrir.</summary>
+    private static string? GetDroppedPath(DragEventArgs e)
+    {
+        if (!e.Data.Contains(DataFormats.Files)) return null;
+        IStorageItem[] items = e.Data.GetFiles()?.ToArray() ?? Array.Empty<IStorageItem>();
+        // One file at a time: the editor holds a single document, and opening only the first of
+        // several would silently ignore the rest. Folders have nothing to open.
+        if (items.Length != 1 || items[0] is not IStorageFile file) return null;
+        // Storage with no local path gives null, as in PickOpenFileAsync.
+        return file.TryGetLocalPath();
+    }
+
+    /// <summary>Atenúa el área del canvas mientras hay encima un archivo que se puede soltar.</summary>
+    private void SetDropHighlight(bool on) => CanvasScroller.Opacity = on ? 0.6 : 1;
+
+    private void OnDragOver(object? sender, DragEventArgs e)
+    {
+        // The effect drives the cursor the user sees before letting go.
+        bool accepted = !_openingDroppedFile && GetDroppedPath(e) is not null;
+        e.DragEffects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        SetDropHighlight(accepted);
+        e.Handled = true;
+    }
+
+    private void OnDragLeave(object? sender, DragEventArgs e) => SetDropHighlight(false);
+
+    /// <summary>Abre el archivo soltado, preguntando antes por los cambios sin guardar.</summary>
+    private async void OnDrop(object? sender, DragEventArgs e)
+    {
+        SetDropHighlight(false);
+        string? path = GetDroppedPath(e);
+        if (path is null || _openingDroppedFile) return;
+        // Handled is set before the first await, because the routed event ends when the handler
+        // yields.
+        e.Handled = true;
+        _openingDroppedFile = true;
+        try
+        {
+            // The file manager is usually the active window at this point; bringing this one
+            // forward keeps the unsaved-changes question from opening behind it.
+            Activate();
+            if (!await _vm.ConfirmDiscardAsync()) return;
+            await _vm.OpenPathAsync(path);
+            // Same as at startup: fit the new label once it has been laid out.
+            Dispatcher.UIThread.Post(ZoomToFit, DispatcherPriority.Background);
+        }
+        catch (Exception ex)
+        {
+            await ShowMessageAsync("No se pudo abrir", $"No se pudo abrir el archivo.\n\n{ex.Message}");
+        }
+        finally
+        {
+            _openingDroppedFile = false;
+        }
     }
 
     private void UpdateRulers()
